The cause-group wait cases only ever raise the exact event the wait asks for, on the exact item it asks for. Nothing pins down that a wait stays pending when something else happens, so a wait that ignored the item would go unnoticed. Add coverage showing that the same event on a different item does not satisfy a wait counting from now. Also show that neither a different item nor a different event, raised before the wait begins, satisfies one counting from the brain's start. A matching press must still complete each wait. Keep all existing checks.

The existing case for cause-group waits creates one event, ACTIVATED, and one item, the button. Every press it raises is ACTIVATED on that button. It establishes when a press counts: the press at 0.2 s satisfies the wait that counts from the brain's start, and a later one satisfies the wait that counts from now. It says nothing about which press counts, because no other kind of press ever occurs.

That is a real gap, since the helper that builds the cause group takes both an event and an item, and choosing them is the point of a cause. Suppose the matching compared only the event and ignored the item. The present sequence would still read "pressed since the start" after 0.7 s and both messages after the second press, exactly as it does for correct matching. The same holds if the event were ignored and only the item compared. The assertions cannot tell these apart.

The from-now wait is cheap to sharpen where it stands. After the check at 0.7 s, that wait is the only one still pending, so I can press a lever there, run two frames and assert that the list still holds only "pressed since the start". Two frames is also the span the case already allows for the matching button press, so the negative check gives a wrong match as long to show itself as a right one gets. The button press and its final assertion then follow as before.

The wait that counts from the brain's start needs its own case. In the existing one, the button press at 0.2 s has to satisfy it, so a wrong press beside it proves nothing: whichever of the two was accepted, the same message appears. A separate brain with a single wait lets me raise only wrong events during the first 0.2 s and then look for silence. This mode deserves it, because it presumably looks back over events that happened before the wait became active, and that lookup may well be a different path from live listening.

In the new case two wrong events occur at 0.2 s: ACTIVATED on the lever, which has the right event and the wrong item, and USED on the button, which has the right item and the wrong event. After another 0.5 s the clock is at 0.7 s, past the 0.5 s delay, so the wait has begun and the list must be empty. Then ACTIVATED on the button arrives, and two frames later the list must be exactly "pressed". Without that last step the case would also pass if the wait never completed at all.

The two items must really differ. The present button is a fresh scriptable object with no name, and two nameless instances could look alike if items are compared by name somewhere. I expect the comparison is by reference, but that is still to be checked, and giving each item a name removes the doubt either way. Both cases need a button and a lever, so a small private helper that creates a named item keeps the naming in one place. The events are already named by hand and can stay so.

I considered adding a second brain to the existing case instead, but its messages would share one list with the two chains already there, and the order of messages landing in the same frame would become part of the assertion. I also leave out an event raised with no item at all. Whether such an event should match a cause that names an item is a question of its own, and I have no firm basis for pinning an answer here.

The comment before the final button press calls it a second press. With a lever press in front of it that wording becomes ambiguous, so it has to say that the button is meant. Nothing outside the test class is affected: the existing assertions keep their values, and the existing case only gains one check in the middle.

@@ -47,6 +47,16 @@
             BrainCauseGroup group = new BrainCauseGroup();
             group.Causes.Add(cause);
             return group;
+        }
+
+        /// <summary>
+        /// Creates a world item with its own name, so that two items in one test are told apart.
+        /// </summary>
+        static WorldItemData NamedItem(string name)
+        {
+            WorldItemData item = ScriptableObject.CreateInstance<WorldItemData>();
+            item.name = name;
+            return item;
         }
 
         [Fact]
@@ -163,7 +173,8 @@
         {
             WorldEventData activated = ScriptableObject.CreateInstance<WorldEventData>();
             activated.name = WorldEvents.ACTIVATED;
-            WorldItemData button = ScriptableObject.CreateInstance<WorldItemData>();
+            WorldItemData button = NamedItem("Button");
+            WorldItemData lever = NamedItem("Lever");
             // Two chains start at once. The first waits 0.5 s, then waits for a press counted from
             // that moment. The second waits 0.5 s in parallel, then waits for a press counted from
             // the brain's start.
@@ -183,11 +194,43 @@
             EngineLoop.RunSeconds(0.5f);
             Assert.Equal(new[] { "pressed since the start" }, said);
 
-            // A second press, made after both waits began, satisfies the from-now wait within two
-            // frames.
+            // The same event on the lever is not the press the from-now wait asks for.
+            WorldEventsManager.Instance.EventOccurredSingleItem(lever, WorldEvents.ACTIVATED);
+            EngineLoop.RunFrames(2);
+            Assert.Equal(new[] { "pressed since the start" }, said);
+
+            // A second press of the button, made after both waits began, satisfies the from-now
+            // wait within two frames.
             WorldEventsManager.Instance.EventOccurredSingleItem(button, WorldEvents.ACTIVATED);
             EngineLoop.RunFrames(2);
             Assert.Equal(new[] { "pressed since the start", "pressed since the wait" }, said);
+        }
+
+        [Fact]
+        public void WaitCountingFromTheBrainsStartIgnoresEarlierEventsThatDoNotMatch()
+        {
+            WorldEventData activated = ScriptableObject.CreateInstance<WorldEventData>();
+            activated.name = WorldEvents.ACTIVATED;
+            WorldItemData button = NamedItem("Button");
+            WorldItemData lever = NamedItem("Lever");
+            BrainData data = Brains.Data("Button", Brains.Node(0,
+                Brains.Wait(0.5f),
+                Brains.Effect<BrainControlledModule_Core>("WaitForCauseGroup", Heard(activated, button), CauseGroupTrackingType.StartTrackingWhenBrainStarts).With(Timing.AfterPrevious),
+                Brains.Log("pressed").With(Timing.AfterPrevious)));
+            Brains.Object("Rick", data).SetActive(true);
+
+            // Before the wait begins, one event has the wrong item and the other the wrong verb.
+            // Neither may count once the wait looks back to the brain's start.
+            EngineLoop.RunSeconds(0.2f);
+            WorldEventsManager.Instance.EventOccurredSingleItem(lever, WorldEvents.ACTIVATED);
+            WorldEventsManager.Instance.EventOccurredSingleItem(button, WorldEvents.USED);
+            EngineLoop.RunSeconds(0.5f);
+            Assert.Empty(said);
+
+            // The matching press still completes the wait.
+            WorldEventsManager.Instance.EventOccurredSingleItem(button, WorldEvents.ACTIVATED);
+            EngineLoop.RunFrames(2);
+            Assert.Equal(new[] { "pressed" }, said);
         }
 
         [Fact]
